When a player opens the Facebook login and then closes the dialog without signing in, the game treats it as a failure. It shows "Could not connect to Facebook.  Error : " followed by an empty error, and logs a failure. A deliberate cancel should get a calm message saying the login was cancelled, with the sign-in buttons back. Real Facebook errors should keep their current message.

Today AuthCallback decides success only by FB.IsLoggedIn. Any other outcome goes to one else branch. That branch logs "FLIPIT - login fail : " plus result.Error, calls showLogin, and writes "Could not connect to Facebook. Error : " + result.Error into ConnectingText. The SDK reports a closed dialog through the result's Cancelled flag, and in that case Error is probably null. A null concatenates as an empty string, so the player sees "Could not connect to Facebook. Error : " with nothing after it. That reads like a broken connection when the player simply changed their mind. The log also records it as a login failure, which makes real failures harder to pick out.

I want a separate branch between the logged-in case and the generic failure, taken when result.Cancelled is true. It still calls showLogin, so the buttons come back and GameSparksManager.isGS and loginType are reset exactly as they are now. It then puts a cancel message into ConnectingText instead of the error text. It logs a distinct "login cancelled" line in the file's usual dashed style. I keep showLogin first, as the other branches do. showLogin leaves the connecting text visible, so the message written after it stays on screen.

I considered checking for an empty result.Error instead. That would be indirect and would also catch odd cases where the SDK fails without a message, which really are errors. The Cancelled flag states the intent directly. I also considered hiding ConnectingText on cancel. But the rest of the file always leaves a visible explanation after returning to the buttons, so a short message fits better than a silent reset.

Some cases stay as they are. If FB.IsLoggedIn is true, the Cancelled check is never reached, so the GameSparks path behaves as before. That includes a player who still holds an earlier token. A result with Cancelled false keeps today's wording and log line exactly. previousLogin is written only on server success, so a cancel leaves it untouched, just like a failure. The summary comment on AuthCallback says result is read only for its Error text. That is no longer true, so it needs to mention Cancelled as well. A test around signinFacebook should drive a cancelled result and check four things: the button group is active again, isGS is false, loginType is "", and ConnectingText holds the cancel message. A second case should check that an error result still produces the "Could not connect to Facebook. Error : " prefix.

For example, take a cancelled result with a null Error. Today the text is "Could not connect to Facebook. Error : ". With the new branch it becomes "Facebook login cancelled. Choose a sign-in option to try again." Now take a result with Cancelled false and an Error of "Network unavailable". Both before and after, the text is "Could not connect to Facebook. Error : Network unavailable".

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Success is judged by FB.IsLoggedIn, not by fields of result; result is read only for its
-    /// Error text.
+    /// Cancelled flag, which separates a player closing the dialog from a real failure, and for
+    /// its Error text.
     /// </summary>
     void AuthCallback(ILoginResult result)
     {
@@ -165,6 +166,17 @@
                 }
             });
         }
+        else if (result.Cancelled)
+        {
+            // The player closed the Facebook dialog without logging in. This is not an error, so
+            // the buttons come back with a plain message instead of an empty error text.
+            Debug.Log("FLIPIT - login cancelled by player " +
+                " - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - " +
+                "- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - " +
+                "- - - - - - - - - - - - - - - - - - -");
+            showLogin();
+            ConnectingText.GetComponent<Text>().text = "Facebook login cancelled.  Choose a sign-in option to try again.";
+        }
         else
         {
             Debug.Log("FLIPIT - login fail : " + result.Error +
